On the add-members screen, the friends shown and the page the pager works from can drift apart. Reloading empties the stored page before the answer arrives, so if that fetch fails the old buttons stay up while next and previous start from nothing. A friend just added also stays clickable when the reload after it fails. A failed fetch should leave the screen and its paging position as they were. A friend who was added should disappear at once. When fetches overlap, only the newest may change the page, and the screen should stay busy until the answer is handled.

The screen keeps two pieces of state that are meant to describe the same thing: the candidates field, which the pager uses to work out what to ask for next, and the item list, which UpdateItems builds from candidates and which is what the user sees. The header comment says that every fetch ends in UpdateItems, so that the two always agree. The present lines of GetCandidates(Direction) do not keep that promise.

The break is in the Current case. There candidates is replaced with a new empty list before the request goes out, and UpdateItems is not run at that point. If the answer passes Core.GroupTalkTest, a task stores the new page and rebuilds the list, and the two meet again. If the test fails, nothing is stored and nothing is rebuilt, so the buttons of the old page stay on screen over an empty candidates field.

Take a screen showing F, G, H, I and J, and suppose the user reloads it and the request fails. Under the present lines the five buttons are still there, but candidates is empty. Pressing next then calls Range.Create with an empty list and the next direction, so the request cannot know that J was the last friend shown, and NetHelper.Page combines the answer with an empty list as well. The user most likely lands near the start instead of after J. With the new lines candidates still holds F to J after the failure, and next is worked out from those five.

The same flaw shows after a membership change. The generic GetCandidates adjusts candidates through Core.RemoveTargetIfLeft and then straight away asks for Current, which throws the adjusted list away without drawing it. If G is added successfully and the reload that follows fails, G's button remains, and the user can open the dialog and try to add G a second time. The adjustment is only of use if it reaches the screen, so I run UpdateItems directly after it. In this example the screen shows F, H, I and J at once, whatever becomes of the reload.

For the fetch itself I want candidates left alone until there is a page to put in its place. Current still has to ask from an empty list, because that is what makes it a restart, so I choose a starting list locally: a fresh empty one for Current and the present candidates for the other directions. That one list goes both to Range.Create and to NetHelper.Page. What the server is asked and what its answer is combined with therefore agree, whereas today the second reads the field again at whatever moment the task happens to run.

A smaller remedy would be to keep the early emptying and put the old list back when the test fails. I prefer not to, because it leaves a stretch in which the field is wrong, and anything that reads it meanwhile, such as a pager press or a membership change, works on an empty list. Calling UpdateItems right after the emptying would make the two agree, but at the price of blanking the page on every reload and showing the empty notice after every failure, which is worse for the user than what happens now.

There is also a gap at the end of a fetch. On success the callback queues the work that stores the page and then calls Core.LeaveBusy at once, outside the queued task. The busy state can thus end before the page is in place. If the user can press next in that moment, a second request starts from the old page while the first answer is about to replace it, and the second answer is then combined with a page it was not asked for. The add button's callback already does this the other way round, with LeaveBusy and the test both inside the task, and I follow that form here.

Inside the task I put LeaveBusy first, as the add callback does. The rest of the task follows in the same run, so nothing should be drawn in between, and if the handling of an odd answer throws, the screen is not left busy for good. It also means Core.GroupTalkTest runs in the queued task for page fetches, as it already does for adding. That suits the header's rule that callbacks hand their work over before they touch anything.

Moving LeaveBusy narrows the chance of overlapping fetches, but I do not want correctness to rest on how strictly the busy state blocks input. I therefore number the fetches. Each call that is not None takes the next number, and a response stores its page only if its number is still the newest. If fetch 1 asks for the page after J and fetch 2 reloads before 1 has answered, fetch 1 arriving last no longer overwrites the reload. Today whichever answer comes last wins.

The number is taken before the check for a missing group. With no current group the page is emptied on the spot, and a response still under way from before should not fill it again. If the number were taken only when a request is sent, that late answer would still count as the newest. An overtaken answer still goes through Core.GroupTalkTest, since that call probably reports failures to the user, and silencing them is not part of this work. Only its page is ignored.

One detail needs care: for next and previous the starting list is the same object as candidates, and RemoveTargetIfLeft takes that list as its argument and probably changes it in place. If a membership change lands while such a fetch is out, the starting list may shrink. That does no harm, because the generic overload always begins a Current fetch afterwards, which makes the earlier one outdated, so its page is never combined with the altered list.

Storing a page and rebuilding the list now belong together in two places, the missing group and the successful answer, so I give them one small method, StorePage. The generic overload cannot use it, as it adjusts the existing list and does not replace it, so it calls UpdateItems itself. That direct call is no new risk as far as context goes: the same path already reaches UpdateItems directly when there is no group. It does mean one more rebuild per membership change, and UpdateItems asks for thumbnails again, which is probably cheap for a single page but worth checking. If the added friend was the only one on the page, the empty notice may show until the reload answers.

The comments need to follow. The header should say that candidates is the page on screen and that a failed or overtaken fetch leaves it alone. The summary of the fetch should no longer suggest that Current empties the page, and the remark in the add callback should mention that the friend goes from the drawn list right away. Callers are unaffected: the group creation and group settings screens open this one by pushing the AddGroupMembers level by name, and no signature changes.

A test should use a client whose callbacks can be held back and released in a chosen order. It should pin down that a failed reload leaves F to J both stored and drawn, and that a following next builds its range from them. It should check that a successful add whose reload fails no longer draws the added friend, that of two overlapping fetches only the newer sets the page whichever answers first, and that EnterBusy and LeaveBusy stay balanced on success, failure and overtaken answers alike.

@@ -1,8 +1,9 @@
 /*
  * Lists the current user's friends who are not yet in the current group, one page at a time, and
- * lets each one be added through a confirm dialog or opened as a profile. Every fetch or
- * membership change ends in UpdateItems, which rebuilds the whole ItemList from the candidates
- * field, so OnGUI always draws the last page stored there. Network callbacks pass their work to
+ * lets each one be added through a confirm dialog or opened as a profile. The candidates field is
+ * always the page on screen: whatever changes it also runs UpdateItems, which rebuilds the whole
+ * ItemList from it, and a fetch leaves it alone until its own page has arrived. A fetch that fails
+ * or is overtaken by a newer one changes nothing. Network callbacks pass their work to
  * Core.EnqueueTask before touching candidates or the list, and each request is wrapped in
  * EnterBusy and LeaveBusy.
  */
@@ -28,6 +29,11 @@
 	/// Show members who have not participated in the group, from the friend of yourself, to the buttons so that they can participate.
 	/// </summary>
 	private List<Friend> candidates = new List<Friend>();
+	/// <summary>
+	/// Number of the newest page fetch. A response to a fetch with a lower number has been
+	/// overtaken, and its page is dropped.
+	/// </summary>
+	private int latestFetch;
 
 	/// <summary>
 	/// Displaying page as number of friends to buttons for adding to the group
@@ -117,7 +123,8 @@
 											{
 												Core.LeaveBusy();
 												// The overload below returns whether the request
-												// succeeded and fetches the current page again
+												// succeeded. It takes an added candidate off the
+												// drawn list right away and starts a new fetch
 												// either way; the joined count is raised and the
 												// confirmation shown only on success.
 												if (GetCandidates(react, ex, candidate, Cyvanix.Cobitto.Net.MemberStatus.Joined))
@@ -152,15 +159,18 @@
 	{
 		bool done = Core.GroupTalkTest(react, ex);
 		// The candidates list is adjusted for the target using the success flag and the target's
-		// new status before the page is fetched again.
+		// new status, and drawn at once, because the fetch below may fail and then leaves the
+		// screen as it is.
 		Core.RemoveTargetIfLeft(candidates, Cyvanix.Cobitto.Net.MemberStatus.NotJoined, done, target, willBe);
+		UpdateItems();
 		GetCandidates(Direction.Current);
 		return done;
 	}
 
 	/// <summary>
-	/// Fetches one page of friends who can still be added. Current starts again from an empty list,
-	/// None does nothing, and without a current group the list is just emptied.
+	/// Fetches one page of friends who can still be added. Current asks as if from an empty list,
+	/// None does nothing, and without a current group the list is just emptied. The page on screen
+	/// stays, for drawing and for paging, until the new one has arrived.
 	/// </summary>
 	private void GetCandidates(Direction direction)
 	{
@@ -168,38 +178,48 @@
 		{
 			return;
 		}
+		// Taking a new number outdates every response still on its way, also when there is no group
+		// left to ask for.
+		int fetch = ++latestFetch;
 		if (Core.Group == null)
 		{
-			candidates = new List<Friend>();
-			UpdateItems();
+			StorePage(new List<Friend>());
 		}
 		else
 		{
-			if (direction == Direction.Current)
+			// Current builds the range from an empty list; other directions build it from the page
+			// already on screen. The answer is combined with the same list it was asked from.
+			List<Friend> origin = direction == Direction.Current ? new List<Friend>() : candidates;
+			Core.EnterBusy();
+			Core.Client.GetGroupMemberCandidatesFromFriends(Core.Group.Id, Range.Create(origin, ItemsPerPage, direction), (react, ex) =>
 			{
-				candidates = new List<Friend>();
-			}
-			Core.EnterBusy();
-			// For Current the list was just emptied, so the range is built from an empty list;
-			// other directions build it from the page already on screen.
-			Core.Client.GetGroupMemberCandidatesFromFriends(Core.Group.Id, Range.Create(candidates, ItemsPerPage, direction), (react, ex) =>
-			{
-				// When the test fails, candidates is not replaced and UpdateItems is not run, but
-				// LeaveBusy below still runs.
-				if (Core.GroupTalkTest(react, ex))
-				{
-					Core.EnqueueTask(() =>
+				Core.EnqueueTask(() =>
+				{
+					// Busy ends in the same task that stores the page, so no input can come between
+					// the two and start from the page that is about to be replaced.
+					Core.LeaveBusy();
+					// The test runs for overtaken responses too; only their page is dropped.
+					bool done = Core.GroupTalkTest(react, ex);
+					if (done && fetch == latestFetch)
 					{
 						// A null Items from the server counts as an empty page, and NetHelper.Page
-						// combines it with the current candidates according to direction and
+						// combines it with the origin list according to direction and
 						// ItemsPerPage.
-						candidates = NetHelper.Page(candidates, react.Content.Friends.Items ?? new List<Friend>(), direction, ItemsPerPage);
-						UpdateItems();
-					});
-				}
-				Core.LeaveBusy();
+						StorePage(NetHelper.Page(origin, react.Content.Friends.Items ?? new List<Friend>(), direction, ItemsPerPage));
+					}
+				});
 			});
 		}
+	}
+
+	/// <summary>
+	/// Makes the page the current one and draws it, so that the buttons and the list the pager
+	/// starts from cannot differ.
+	/// </summary>
+	private void StorePage(List<Friend> page)
+	{
+		candidates = page;
+		UpdateItems();
 	}
 
 	private void Update()
